The journal between two dates lists its entry lines and gives debit and credit totals for the whole period only. To check a single day you have to add its lines up by hand, and errors on different days can cancel out, so the period looks balanced while the days in it are not.

After the last line of each day, the grid should show a row with that day's debit and credit totals, easy to tell from the entry lines. A day whose totals differ should stand out and show by how much. Period totals must stay as they are.

GetAll reads the lines between the two dates ordered by date and then ref, puts each one in the grid, and adds its debit to dt and its credit to ct. Those two sums feed the Tot text and the returned array, and they are the only sums kept. The date of a line is displayed but never used to group anything, so the form can say whether the period balances but not which day is wrong, or even that one is.

The cancelling case shows why this matters. Say 3 May has a debit of 100 and a credit of 90, and 4 May has a debit of 50 and a credit of 60. Today the grid holds four lines and, if App.Format is a two-decimal format, Tot reads 150.00 / 150.00, which looks perfectly healthy. With day totals, 3 May closes with 100.00 and 90.00 and 4 May with 50.00 and 60.00. Both rows are red and carry 10.00 in the description column. Tot still reads 150.00 / 150.00, and the returned array is still 150 and 150.

The rows already arrive in date order, so the lines of a day are adjacent and one pass is enough. I keep two more sums beside dt and ct, and close the day when the current line is the last one or the next line has another date. Looking ahead lets the closing sit in one place inside the loop, instead of being repeated after it for the final day. A second grouped query would also give the figures, but it would read the table twice and still need merging with the lines. Grouping by ref would be finer, but it rests on every ref being a complete entry, which I would have to check first. A day is a safe unit for a journal.

I compare the date text as the query returns it. The upper bound uses Edate.Value.Date with a plain less-or-equal, so the query already assumes dates without a time of day; a later time on the last day would fall outside the range anyway. Comparing the raw value therefore adds no new assumption.

Deciding that a day is out of balance needs care because the sums are doubles and the amounts are multiplied by a rate. Debits of 0.1 and 0.2 against a credit of 0.3 leave a tiny non-zero difference, and a plain inequality would paint that day red. I format the absolute difference with App.Format and compare it with zero formatted the same way, so a day is flagged only when the difference is visible at the precision the user reads. This also avoids a fixed tolerance that might not suit the currency's decimals. The sign is dropped, since the two totals on the same row show which side is larger.

The total row carries the date, the two sums and, if needed, the difference; reference, code and account stay empty. A grey background sets it apart, which avoids making up a caption whose dictionary key may not exist, and avoids creating a bold font for every day. The row goes into the same grid, so the Excel output probably includes it too. That seems right for a printed journal, but anyone summing the exported column must leave out the rows without a reference. The class comment has to mention the new rows.

The program opens the form with a parameterless constructor, and that is untouched. A test should pin down a period with no lines, which gives no total row; a single line, which gives one; the two-day case above, with a total after each day and sums restarting from zero; the 0.1, 0.2 and 0.3 day, which must not be red; and the returned array, which must never count the day rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// The journal (daily) between two dates: every entry line with its reference, date,
     /// account, debit and credit in local currency (times the rate) and description, in date
-    /// order. The total is the debit total; the credit total shows beside it.
+    /// order. A shaded row closes each day with its own debit and credit totals, and turns red
+    /// with the difference when they do not match. The total is the debit total of the period;
+    /// the credit total shows beside it.
     /// </summary>
     public partial class Dailyd : Form
     {
@@ -32,6 +35,7 @@
             List<List<string>> rs = DataAccess.ExecQuary("select ref,[date],code,debit*rate,credit*rate,descx from daily where [date]>=" + App.PrepDate(Sdate.Value.Date) +
                 " and [date]<=" + App.PrepDate(Edate.Value.Date) + " order by [date],ref", App.TransName);
             double dt = 0, ct = 0;
+            double dayDt = 0, dayCt = 0;
             for (int i = 1; i < rs.Count; i++)
             {
                 int r = Grid1.Rows.Add();
@@ -43,11 +47,38 @@
                 Grid1.Rows[r].Cells[5].Value = rs[i][4];
                 Grid1.Rows[r].Cells[6].Value = rs[i][5];
                 double v;
-                if (double.TryParse(rs[i][3], out v)) dt += v;
-                if (double.TryParse(rs[i][4], out v)) ct += v;
+                if (double.TryParse(rs[i][3], out v)) { dt += v; dayDt += v; }
+                if (double.TryParse(rs[i][4], out v)) { ct += v; dayCt += v; }
+                // rows come in date order, so a new date (or the end) closes the day
+                if (i == rs.Count - 1 || rs[i + 1][1] != rs[i][1])
+                {
+                    AddDayTotal(rs[i][1], dayDt, dayCt);
+                    dayDt = 0;
+                    dayCt = 0;
+                }
             }
             Tot.Text = dt.ToString(App.Format) + " / " + ct.ToString(App.Format);
             return new double[] { dt, ct };
+        }
+
+        /// <summary>
+        /// Closes a day with a shaded row of its debit and credit. When the two differ at the
+        /// displayed precision the row turns red and the description holds the difference.
+        /// </summary>
+        private void AddDayTotal(string date, double debit, double credit)
+        {
+            int r = Grid1.Rows.Add();
+            DataGridViewRow row = Grid1.Rows[r];
+            row.Cells[1].Value = App.AdjustDate(date);
+            row.Cells[4].Value = debit.ToString(App.Format);
+            row.Cells[5].Value = credit.ToString(App.Format);
+            row.DefaultCellStyle.BackColor = Color.Gainsboro;
+            string diff = Math.Abs(debit - credit).ToString(App.Format);
+            if (diff != (0.0).ToString(App.Format))
+            {
+                row.Cells[6].Value = diff;
+                row.DefaultCellStyle.ForeColor = Color.Red;
+            }
         }
 
         private void Go_Click(object sender, EventArgs e)
